The shop helper that our WooCommerce tests use for REST calls should do what it is asked and say what went wrong. Today a call without a body always goes out as a GET, whatever method the test names, so asking to delete a product just reads it and looks successful. When the shop refuses a request, the test shows only the bare HTTP error and not the shop's reason; a reply that is not JSON is just as opaque. The named method should always be honoured, and a failed call should name the request and show the shop's answer. Successful calls that work today must stay as they are.

Call takes a method, a route and an optional body, but the method only counts when there is a body. With body null the return line goes straight to client.DownloadString(url), which sends a GET; only the other branch hands method to UploadString. Nothing warns the test about this, because the signature accepts any combination.

The damage is easiest to see with an example. Call("DELETE", "products/5?force=true") has a null body, so today it becomes a GET of product 5. The shop answers with the product as JSON, Call parses it, and the test carries on believing the product is gone. Deleting a product in WooCommerce also answers with the product, so even a check of the returned id would pass. Under the new code the same call reaches UploadString with the method DELETE and an empty string as data, so the shop receives a real DELETE.

The second weakness is what happens when the shop says no. WooCommerce explains a refusal in a JSON object with a code, a message and sometimes the parameters it did not accept. WebClient turns any such status into a WebException whose message gives only the status, and Call lets it through untouched. Suppose a POST to products repeats an SKU and the shop answers 400 with code product_invalid_sku and message "Invalid or duplicated SKU." Today the test output says little more than that the remote server returned a 400. With the change the message reads "POST products: 400 Bad Request, product_invalid_sku: Invalid or duplicated SKU."

I stay with WebClient rather than moving to another HTTP class. The authorization header, the content type and the UTF-8 encoding are already set on it, and UploadString accepts any method name, so the missing piece is only the choice between download and upload. That choice becomes: download when the body is null and the method is GET, upload otherwise. A GET without a body, which is how the tests read categories, products and variations, therefore takes the same path with the same headers. A POST with a body also sends exactly what it sends now.

For refusals I keep the exception type. A type of our own would carry the code as a property, but an exact-type assertion on WebException would then stop matching, and no need for the property shows here. So Call throws a new WebException with the fuller message, the first one as its inner exception, and the same Status and Response. One difference remains for anyone who catches it: the response body has already been read to build the message, so it has to be taken from there and not from the response stream.

The filter on the catch matters. If the stand-in is not running there is no response at all, and the connection error already says what is wrong, so that exception passes through unchanged. Only an exception that carries an HttpWebResponse is rewritten.

The body of a refusal cannot be trusted to be the WooCommerce error object. A server failure may produce plain text or an HTML page, so Refusal tries to parse it and falls back to the raw text when it is not JSON or has no code. I read the rejected parameters with SelectToken("data.params"), because data may be missing or null and a chained indexer would throw on a null value and hide the very answer we want. An empty body simply leaves the status with nothing but a comma after it.

There is one more case on the success side. A reply with status 200 that starts with a warning or is an HTML page makes JToken.Parse fail with a complaint about an unexpected character, and the text itself is lost. Parse catches that JsonReaderException and throws another of the same type that names the call and includes the answer. I do not shorten the text: in a test run the whole answer is worth more than a tidy line.

A test should pin three things against the stand-in: that a DELETE without a body really makes a later read of the product fail, that a refused POST raises a WebException whose message contains both the route and the shop's code, and that a plain GET list still returns its array. Whether the stand-in supports deletion and rejects a repeated SKU as the real plugin does still has to be checked. The summary of Shop also gains a sentence about refused calls, so that whoever writes the next test knows where to look.

@@ -56,7 +56,10 @@
 		}
 	}
 
-	/// <summary>A site of its own on the WooCommerce stand-in of .ci/services, called through its REST API.</summary>
+	/// <summary>
+	/// A site of its own on the WooCommerce stand-in of .ci/services, called through its REST API.
+	/// A call that the shop refuses fails with the shop's own error code and message.
+	/// </summary>
 	public class Shop {
 		public readonly string Address;
 
@@ -67,13 +70,53 @@
 			Address = "http://127.0.0.1:8126/" + site;
 		}
 
+		/// <summary>
+		/// Sends a request with this method to a route of the REST API, with the body (if any) as
+		/// JSON, and returns the JSON that the shop answers.
+		/// </summary>
+		/// <exception cref="WebException">The shop refused the request; the message has its answer.</exception>
 		public JToken Call(string method, string route, object body = null) {
 			using (var client = new WebClient { Encoding = Encoding.UTF8 }) {
 				client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ck_test:cs_test"));
 				client.Headers[HttpRequestHeader.ContentType] = "application/json";
 				string url = Address + "/wp-json/wc/v3/" + route;
-				return JToken.Parse(body == null ? client.DownloadString(url) : client.UploadString(url, method, JsonConvert.SerializeObject(body)));
+				try {
+					return Parse($"{method} {route}", Send(client, method, url, body));
+				} catch (WebException e) when (e.Response is HttpWebResponse response) {
+					throw new WebException($"{method} {route}: {Refusal(response)}", e, e.Status, response);
+				}
 			}
+		}
+
+		/// <summary>WebClient downloads with GET only: every other method is an upload, with empty data if there is no body.</summary>
+		static string Send(WebClient client, string method, string url, object body) {
+			if (body == null && method == "GET")
+				return client.DownloadString(url);
+			return client.UploadString(url, method, body == null ? "" : JsonConvert.SerializeObject(body));
+		}
+
+		static JToken Parse(string call, string answer) {
+			try {
+				return JToken.Parse(answer);
+			} catch (JsonReaderException e) {
+				throw new JsonReaderException($"{call}: the answer is not JSON: {answer}", e);
+			}
+		}
+
+		/// <summary>The HTTP status with the code, message and rejected parameters of a WooCommerce error, or with any other answer as it is.</summary>
+		static string Refusal(HttpWebResponse response) {
+			string status = $"{(int)response.StatusCode} {response.StatusDescription}", text;
+			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				text = reader.ReadToEnd();
+			try {
+				if (JToken.Parse(text) is JObject error && error["code"] != null) {
+					JToken rejected = error.SelectToken("data.params");
+					text = $"{error["code"]}: {error["message"]}" + (rejected == null ? "" : " " + rejected.ToString(Formatting.None));
+				}
+			} catch (JsonReaderException) {
+				// Not an error of WooCommerce but, for example, a page of the web server: shown as it is
+			}
+			return $"{status}, {text}";
 		}
 	}
 }
